CircuitDefinition adds the circuit features that its given ones imply, and afterwards nobody can tell the two kinds apart. A device given only InductionCoil reports ProgrammableTelecoil exactly as a device that was given it outright. Anyone comparing a definition with the configuration it was built from meets features there that the configuration never lists, with no way to explain them.

Let callers ask whether a supported feature is present only by implication, and get all such features of a device. A feature both given and implied counts as given. What counts as supported must stay exactly as it is.

The constructor copies the given features into circuitFeatures and then unions in whatever DependentCircuitFeatures yields for the same input. From that point there is one flat set. SupportsCircuitFeature answers from it with a plain Contains, so the origin of a feature is lost the moment the union runs. Nothing on the object can recover it later, because the input sequence is not kept.

The doc comment on SupportsCircuitFeature makes this worse. It says the answer comes directly from the DSP config, which is only true of the features that were given. For an implied one the answer comes from the rules in this class. Since I am making that difference something a caller can ask about, the comment should state it too.

The constructor is the only place where both groups are known separately, so I record the distinction there. I keep a second set, impliedFeatures, filled from DependentCircuitFeatures, and take away from it everything circuitFeatures holds at that point, which is just the given features. Then circuitFeatures takes the union with what is left. The order matters: if the subtraction ran after the union, every implied feature would already be in circuitFeatures and impliedFeatures would always end up empty. That deserves a comment next to the code.

The other obvious route is to keep the given features and work out the implied ones on each question by running the rules again. That stores about as much, and it repeats work whose result cannot change after construction. Asking the rules alone would also be wrong for overlaps, since they yield AutomaticTelephoneResponse for AutomaticTelecoil whether or not the device was given it as well. Subtracting once settles that case for good.

Take a device given only InductionCoil. Today SupportsCircuitFeature returns true for InductionCoil, ProgrammableTelecoil, AutomaticTelecoil and AutomaticTelephoneResponse, with nothing to separate them. With the new lines those four answers are the same, while IsImpliedCircuitFeature returns false for InductionCoil and true for the other three. If the device is given InductionCoil and ProgrammableTelecoil, the supported set is again those four, but only AutomaticTelecoil and AutomaticTelephoneResponse are implied. A device given just Directional has no implied features, and neither does one built from an empty array, as many tests build it.

The supported set cannot shift. The given features united with the implied ones that were not given are the same features as the given ones united with all the implied ones. Instrument builders and product feature tables depend on SupportsCircuitFeature, so that equality is what makes this safe for them. The first statement of the constructor also stays as it is, so a null input still fails there, and the input is still read by the same two consumers, the set and the rules. The remark in DependentCircuitFeatures that UnionWith enumerates the result does become false, because the new set now does that, so I reword it.

For the single question, a feature the device does not support at all gives false, the same as a given one. A caller who needs to separate those two asks SupportsCircuitFeature as well, and I say in the doc comment what false covers. For the whole group, ImpliedCircuitFeatures hands out an array copy and not the set itself, since a caller could otherwise cast the result back and alter the definition. A HashSet promises no order, so the comment says there is none to rely on.

Tests should pin the InductionCoil case with all three implied features, and AutomaticTelecoil alone, which implies only AutomaticTelephoneResponse. The overlap case matters most, because it is the one that breaks if the subtraction is dropped. I would also check that an unsupported feature is not reported as implied, that Directional alone gives an empty group, and that SupportsCircuitFeature still returns true for every implied feature. Comparisons of the group should ignore order.

@@ -2,7 +2,9 @@
  * Holds a device's circuit features as a set and answers membership queries against it. The
  * constructor also adds the features implied by the ones it is given. InductionCoil brings
  * ProgrammableTelecoil, AutomaticTelecoil and AutomaticTelephoneResponse, and AutomaticTelecoil
- * brings AutomaticTelephoneResponse. Duplicates collapse in the set.
+ * brings AutomaticTelephoneResponse. Duplicates collapse in the set. Features that are present only
+ * through such an implication are also kept apart, so that a caller can tell them from the given
+ * ones. A feature that is both given and implied counts as given.
  */
 namespace Zenrovio.Hia.Audiology.Definition
 {
@@ -13,12 +15,19 @@
     {
         private HashSet<CircuitFeatures> circuitFeatures = new HashSet<CircuitFeatures>();
 
+        // The part of circuitFeatures that is there only because another feature implies it.
+        private HashSet<CircuitFeatures> impliedFeatures = new HashSet<CircuitFeatures>();
+
         public CircuitDefinition(IEnumerable<CircuitFeatures> features)
         {
             circuitFeatures = new HashSet<CircuitFeatures>(features);
             // Implications are read from the input list, not from the growing set. That is enough,
             // because InductionCoil already adds everything AutomaticTelecoil would.
-            circuitFeatures.UnionWith(DependentCircuitFeatures(features));
+            impliedFeatures = new HashSet<CircuitFeatures>(DependentCircuitFeatures(features));
+            // circuitFeatures still holds just the given features here, so this drops the ones that
+            // are given as well as implied. It has to run before the union.
+            impliedFeatures.ExceptWith(circuitFeatures);
+            circuitFeatures.UnionWith(impliedFeatures);
         }
 
         public bool SupportsCoil
@@ -40,7 +49,7 @@
 
         private static IEnumerable<CircuitFeatures> DependentCircuitFeatures(IEnumerable<CircuitFeatures> features)
         {
-            // Yields lazily, and the constructor's UnionWith enumerates it once.
+            // Yields lazily, and the constructor enumerates it once to fill impliedFeatures.
             if (features.Contains(CircuitFeatures.AutomaticTelecoil))
             {
                 yield return CircuitFeatures.AutomaticTelephoneResponse;
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Method used by Core to determine if a device supports a given circuit feature.
-        /// This method gets its answer directly from the DSP config.  
+        /// This method gets its answer from the DSP config and from the features implied by it.
+        /// Use IsImpliedCircuitFeature to tell the two apart.
         /// </summary>
         /// <param name="feature"></param>
         /// <returns></returns>
@@ -64,5 +74,28 @@
         {
             return circuitFeatures.Contains(feature);
         }
+
+        /// <summary>
+        /// The supported circuit features that the device was not given but that follow from the
+        /// ones it was given. The result is a copy, in no particular order.
+        /// </summary>
+        public IEnumerable<CircuitFeatures> ImpliedCircuitFeatures
+        {
+            get
+            {
+                return impliedFeatures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines if a circuit feature is supported only because another feature implies it.
+        /// The answer is false for a feature that was given, and for one that is not supported.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        public bool IsImpliedCircuitFeature(CircuitFeatures feature)
+        {
+            return impliedFeatures.Contains(feature);
+        }
     }
 }
